The five coin cost events, EquipStrengthen, EquipRefine, ArtifactExchange, ArtifactFeed and ArtifactFusion, each carry their own full copy of the same init check and the same three-key payload. Only the event name differs. A change to a key or to the check has to be repeated five times, and a missed copy would silently split the coin figures in the reports. The shared check and payload should be written once for all five. The public methods, event names, keys, value types and the not-initialised warning must stay exactly as they are.

The five methods EquipStrengthen, EquipRefine, ArtifactExchange, ArtifactFeed and ArtifactFusion all take an int level, an int coin and a string gameServer. Each checks isInited, logs a warning and returns when it is false, then fills a new dictionary with 玩家等级, 金币消耗 and 服务器ID and hands it to TalkingDataGA.OnEvent. The only thing that varies is the literal event name. The comment inside EquipStrengthen already says so, which means the sameness is intended and yet is held together by nothing but that remark.

The risk is quiet drift. The keys are plain strings, so a typo or a rename in one copy still compiles and still sends an event, only with its coin amount under a different key from the other four. Nothing in the game would fail; the reports would simply stop lining up. The same goes for the check: if one copy lost it, that event alone would reach OnEvent before the session is started.

I want one private method, ReportCoinCost, that takes the event name along with the three values and owns both the check and the payload. The existing EquipStrengthen body becomes that method almost as it stands, with the literal name in the OnEvent call replaced by eventName. The five public methods then shrink to a single call each, passing their own name as a literal. The remark about the five methods moves into the summary of ReportCoinCost, where it describes the code that makes it true.

I consider sharing only the dictionary and leaving the check in each public method. That would still leave five copies of a five-line check in front of a one-line call, so most of the repetition would survive. Moving the check along with the payload is safe because nothing happens before it in any of the five methods: it is the first statement in each, and it remains the first statement in ReportCoinCost.

I also consider a more general method that takes the cost key as a parameter, so events that spend something other than coins could use it too. Other events probably have a similar shape, but then the key would again be a literal repeated at every call, which is the very thing I want written once here. Keeping the method specific to coins means 金币消耗 appears in one place for these five events. Passing the event name from the public method is different, since that name is the one real difference between them.

Another temptation is to derive the event name from the calling method, since here the two match. I prefer the explicit literal. The name is an identifier that the reports depend on, and a later rename of a C# method should not change what is sent. With the literal in each public method, searching for an event name still leads straight to the method that reports it.

Take EquipRefine(30, 5000, "s1") once the session is started. Today it sends the event EquipRefine with 玩家等级 = 30, 金币消耗 = 5000 and 服务器ID = "s1". Afterwards it calls ReportCoinCost("EquipRefine", 30, 5000, "s1"), which adds the same three entries in the same order and sends them under EquipRefine. The coin parameter stays an int, so the value boxed into the dictionary is still an int and not some wider type. ArtifactFeed with the same values differs only in being sent as ArtifactFeed.

With isInited false, the same EquipRefine call logs " talking data is not init" and sends nothing, both now and afterwards. A null gameServer is stored as a null value in either form, and a coin of 0 or below is passed on as given, because neither form looks at the values. The one visible trace of the restructuring is that the stack shown with the warning gains a frame for ReportCoinCost. The public method is still the next frame, so the source of a stray call remains easy to find.

Callers need no change. The artifact panels already call ArtifactFeed and ArtifactExchange with a level, a cost and a server id, and the signatures of all five methods remain as they are, including parameter names and the void return. ReportCoinCost is private, so the class offers nothing new to the outside. The wording of the summary matters a little, because it is now the place where someone learns that touching a key affects five events at once.

A test should pin down the mapping from method to event name, since a copied call with the wrong literal is the one mistake this shape still allows. For each of the five methods I would check the name, the three keys, and that the coin value is an int, and then check that nothing is sent while isInited is false. OnEvent is a static call, so observing it needs a substitute for TalkingDataGA or a look at the events sent from a device.

@@ -228,36 +228,33 @@
     //装备强化消耗
     public void EquipStrengthen(int level, int coin, string gameServer)
     {
-        if (isInited == false)
-        {
-            Debug.LogWarning(" talking data is not init");
-            return;
-        }
-
-        // EquipStrengthen, EquipRefine, ArtifactExchange, ArtifactFeed and ArtifactFusion all send
-        // the same three keys and int coin value, and differ only in the event name passed to
-        // OnEvent.
+        ReportCoinCost("EquipStrengthen", level, coin, gameServer);
+    }
+
+    /// <summary>
+    /// Sends the three-key coin cost event shared by EquipStrengthen, EquipRefine,
+    /// ArtifactExchange, ArtifactFeed and ArtifactFusion, which differ only in eventName. While
+    /// isInited is false it logs the warning and sends nothing.
+    /// </summary>
+    private void ReportCoinCost(string eventName, int level, int coin, string gameServer)
+    {
+        if (isInited == false)
+        {
+            Debug.LogWarning(" talking data is not init");
+            return;
+        }
+
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         dictionary.Add("玩家等级", level);
         dictionary.Add("金币消耗", coin);
         dictionary.Add("服务器ID", gameServer);
-        TalkingDataGA.OnEvent("EquipStrengthen", dictionary);
+        TalkingDataGA.OnEvent(eventName, dictionary);
     }
 
     //装备进化消耗
     public void EquipRefine(int level, int coin, string gameServer)
     {
-        if (isInited == false)
-        {
-            Debug.LogWarning(" talking data is not init");
-            return;
-        }
-
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("玩家等级", level);
-        dictionary.Add("金币消耗", coin);
-        dictionary.Add("服务器ID", gameServer);
-        TalkingDataGA.OnEvent("EquipRefine", dictionary);
+        ReportCoinCost("EquipRefine", level, coin, gameServer);
     }
 
     //神器锻造消耗
@@ -282,49 +279,19 @@
     //神器转换消耗
     public void ArtifactExchange(int level, int coin, string gameServer)
     {
-        if (isInited == false)
-        {
-            Debug.LogWarning(" talking data is not init");
-            return;
-        }
-
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("玩家等级", level);
-        dictionary.Add("金币消耗", coin);
-        dictionary.Add("服务器ID", gameServer);
-        TalkingDataGA.OnEvent("ArtifactExchange", dictionary);
+        ReportCoinCost("ArtifactExchange", level, coin, gameServer);
     }
 
     //神器升级
     public void ArtifactFeed(int level, int coin, string gameServer)
     {
-        if (isInited == false)
-        {
-            Debug.LogWarning(" talking data is not init");
-            return;
-        }
-
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("玩家等级", level);
-        dictionary.Add("金币消耗", coin);
-        dictionary.Add("服务器ID", gameServer);
-        TalkingDataGA.OnEvent("ArtifactFeed", dictionary);
+        ReportCoinCost("ArtifactFeed", level, coin, gameServer);
     }
 
     //神器融合消耗
     public void ArtifactFusion(int level, int coin, string gameServer)
     {
-        if (isInited == false)
-        {
-            Debug.LogWarning(" talking data is not init");
-            return;
-        }
-
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("玩家等级", level);
-        dictionary.Add("金币消耗", coin);
-        dictionary.Add("服务器ID", gameServer);
-        TalkingDataGA.OnEvent("ArtifactFusion", dictionary);
+        ReportCoinCost("ArtifactFusion", level, coin, gameServer);
     }
 
     //宝石打孔消耗
